The daily ad limit can be bypassed by restarting the game. Any video watched below the cap leaves the old day's stamp in place, so the next launch on the same day clears the count again. Each day's count should last until that calendar day is over.

ChangeShowTime increments the count for a zone but moves mAdLastTimeShowen only when the count reaches mAvailableAdInDay. Startup clears any count whose stamp falls on an earlier calendar day. It clears the count but leaves the stamp alone, so after a reset the stamp still points at an old day. Videos watched afterwards that stay below the cap do not refresh it. On the next launch the same stale stamp clears the count again.

Take DoubleCoin, cap 3, last stamped on day D. On day D+1 Startup sets the count to 0. The player watches two videos, which gives a count of 2 with the stamp still on D. The player restarts on D+1, the difference in days is 1, and the count drops back to 0. The player can repeat this as often as they like, so every restart yields cap minus one more videos. For LastChance, with cap 2, that is one extra video per restart. With the change, those two videos stamp D+1. A relaunch the same day sees a difference of 0 and keeps the count at 2, so exactly one more video is offered.

The fix is to stamp every shown video, not only the one that hits the cap. The count then always belongs to the day of its stamp, and Startup's date comparison stays correct without change. I could instead refresh the stamp inside Startup when it resets. That still leaves a problem: a count carried past midnight by a session that never restarts gets stamped with the new day and counts against it. So ChangeShowTime also clears a count whose stamp lies on an earlier date before it adds the new view. A session left open overnight then starts the new day at 1, not at yesterday's total plus 1. I take DateTime.Now once so the date check and the stamp agree.

Callers still get the same answers within a single day. They call IsAvalableToday before offering a video and then ChangeShowTime after it. A loop of ChangeShowTime calls until IsAvalableToday turns false still stops at the cap, and GetVideoAmount still drops by one per call. The stored keys and the epoch-int format are untouched. The doc comment on ChangeShowTime and the comment in Startup both describe stamping only at the cap, so both need rewording. A test should show a count below the cap that survives a simulated Startup on the same day.

@@ -36,15 +36,18 @@
     };
 
     /// <summary>
-    /// The stamp moves only when the cap is reached. Example: DoubleCoin has a cap of 3, so the
-    /// third call sets the count to 3 and stamps now, after which IsAvalableToday is false and
-    /// GetVideoAmount gives 0.
+    /// Every call stamps now, so the count always belongs to the day of its stamp. A count left
+    /// from an earlier calendar day is cleared before this view is added. Example: DoubleCoin has
+    /// a cap of 3, so the third call on one day sets the count to 3, after which IsAvalableToday
+    /// is false and GetVideoAmount gives 0.
     /// </summary>
     public static void ChangeShowTime(AdZoneType type)
     {
+        DateTime now = DateTime.Now;
+        if (now.Date > mAdLastTimeShowen[type].Date)
+            mAdShown[type] = 0;
         mAdShown[type]++;
-        if (mAdShown[type] >= mAvailableAdInDay[type])
-            mAdLastTimeShowen[type] = DateTime.Now;
+        mAdLastTimeShowen[type] = now;
     }
 
     public static int GetVideoAmount(AdZoneType type) => mAvailableAdInDay[type] - mAdShown[type];
@@ -80,8 +83,8 @@
         for (int i = 0; i < mAdShown.Count; i++)
         {
             // Compares calendar dates, not elapsed hours, so a stamp at 23:59 is cleared just
-            // after midnight; a count still below its cap keeps its older stamp and is cleared too
-            // once that day has passed.
+            // after midnight; every shown video moves the stamp, so a count is kept until the
+            // day of its last video has passed.
             if ((DateTime.Now.Date - mAdLastTimeShowen[(AdZoneType)i].Date).TotalDays >= 1)
                 mAdShown[(AdZoneType)i] = 0;
         }
